When an online article cannot be downloaded, the article view gets nothing at all, and when there is no article it gets a blank page. The reader cannot tell a failed download from an article that is still loading, or from one that has nothing in it. Let whoever sets up the converter supply a short plain text for each of these two cases, shown as a simple page in the article view. Text must appear literally, including special characters and line breaks. Where no text is supplied, results must stay exactly as they are today.

The converter has two outcomes that leave the reader without an explanation. If values[0] is not an Article, it returns an XHTML document with nothing inside it. If strOnlineArticleViewHTML is still "" once the download has had its chance, it returns null. Both are reasonable signals for the program, but neither tells the person in front of the window what has happened.

The failed download matters more. The header comment says that online articles with no cached HTML are downloaded synchronously, so the user has already sat through a wait by the time the emptiness check runs. Getting null after that wait looks the same as the null returned for articles shown as images, and nothing in the result separates the two. This is the place where a sentence of text helps most.

I want this to be opt-in. ArticleViewGrid builds the converter with a plain parameterless constructor and assigns it to a binding, so that line has to keep compiling and keep producing today's values. Two settable string properties, NoArticleText and DownloadFailedText, both starting as "", do that. An object initializer can fill them when the owner is ready, and the wording and its translation stay with the owner instead of being fixed inside a converter.

I considered using the converter parameter that Convert already receives. It is a single untyped object, so carrying two texts would need a separator or a small carrier type, and a mistake would only show at run time. A single shared text would be simpler, but "nothing selected" and "could not be loaded" are different messages, and one sentence for both would mislead in one of the cases. Two named properties are clearer.

Another tempting route is to write the message into strOnlineArticleViewHTML and let the normal path return it. I reject that because the emptiness of that field is what marks the article as having no HTML. Once a notice sat there, the article would look loaded, and the style-change check would run on a page that is not an article. The notice therefore goes out only as a return value and the article keeps its empty string, so a later conversion can probably try the download again.

Returning a page for a failed download is not quite enough. On the successful path the grid is prepared first: SetArticleView(true), then SetcolDoubleArticleViewRatio, then CalcArticleViewRatio with the current dArticleViewRatio. Without that the notice would probably land in a view that is collapsed or hidden. I move those three calls, in the same order and with the same arguments, into ShowInArticleView and use it for both the article and the failure notice. Whether the grid copes with article view while the article has no HTML still has to be checked in the running program, though the calls themselves take nothing from the article.

The missing article case gets no grid setup. Today that branch returns before values[2] is even read, and I keep that order, so NoArticleText changes only the returned string. The missing grid case keeps the empty document with no text: an article may well be present there, so a "no article" message would be false. The last return, after SetArticleView(false), also keeps the empty document, since the grid has just been switched out of article view.

The text is plain text and has to be treated as such. WebUtility.HtmlEncode turns markup characters into entities, and after that I convert line breaks to br elements; doing it the other way round would encode the br tags themselves. HtmlEncode leaves many characters outside the Latin range as they are, so the page also declares utf-8 in a meta element. Otherwise the browser control might guess another encoding and garble a Korean or Russian message. Encoding needs System.Net, which is part of the standard library.

Take an article whose HTML is still "" after the download, with DownloadFailedText set to "Offline & no copy". The present lines return null whatever the owner might want to say. The new lines prepare the grid and return a page whose paragraph contains Offline &amp; no copy, which the browser shows as the original sentence. With DownloadFailedText left at "", the new lines return null before any grid call, just as now.

For the other case, take values[0] equal to null. The present lines give the html element with the XHTML namespace and no content. With NoArticleText at "", BuildNoticePage returns the EmptyPage constant, which is the same string character for character, including the space before the closing angle bracket. With "Select an article" it returns the same opening tag followed by a head and a body holding that sentence. I build both from one PageStart constant so that they cannot drift apart.

Null or blank texts count as not supplied, because a page holding only spaces tells nobody anything and would switch the grid for no gain. Each property is read during a conversion that reaches its case, so a changed text appears only when the binding next evaluates; that suits a value set once at construction. A binding may also evaluate before its sources are ready, in which case values[0] is not an Article and NoArticleText could flash briefly. The wording should be neutral enough for that, and the property comment says when it is used.

Tests can pin the missing article case without building a grid: default properties must give the exact empty document, a set text must give a page containing it encoded, "a\r\nb" must come out as a<br />b, and a blank text must behave like none. For the failed download, a test needs an article that ends up without HTML and a grid, which is probably heavier to arrange. It should check for null with no text, for the notice page with one, and that strOnlineArticleViewHTML is still "" afterwards. A normal article should still return its own HTML after the same three grid calls.

@@ -3,24 +3,43 @@
  * ArticleViewGrid from values[2]. Null is returned for articles shown as images. For online
  * articles with no cached HTML it downloads the data synchronously, then applies any pending style
  * change and switches the grid into article view before returning the HTML. A missing article or
- * grid gives an empty XHTML document.
+ * grid gives an empty XHTML document. The owner of the converter can supply short texts that are
+ * shown as a page instead when there is no article, or when the download leaves no HTML; without
+ * them the first case gives the empty document and the second gives null.
  */
 namespace TelriTix
 {
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Net;
     using System.Windows.Data;
     using static TelriTix.MainWindow;
 
     public class OnlineArticleViewPageHTMLString : IMultiValueConverter
     {
+        private const string PageStart = "<html xmlns=\"http://www.w3.org/1999/xhtml\" >";
+
+        private const string EmptyPage = PageStart + "</html>";
+
+        /// <summary>
+        /// Plain text shown when values[0] holds no article, which can also happen while the binding
+        /// is still being set up. Left blank, the empty document is returned.
+        /// </summary>
+        public string NoArticleText { get; set; } = "";
+
+        /// <summary>
+        /// Plain text shown when an article still has no HTML after the download.
+        /// Left blank, null is returned and the grid is not touched.
+        /// </summary>
+        public string DownloadFailedText { get; set; } = "";
+
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Article objArticle = values[0] as Article;
             if (objArticle == null)
             {
-                return "<html xmlns=\"http://www.w3.org/1999/xhtml\" ></html>";
+                return BuildNoticePage(NoArticleText);
             }
             bool bArticleImageFileExist = false;
             if (objArticle.strArticleImageLocalPath != "" && File.Exists(objArticle.strArticleImageLocalPath) == true)
@@ -31,7 +50,7 @@
             ArticleViewGrid objArticleViewGrid = values[2] as ArticleViewGrid;
             if (objArticleViewGrid == null)
             {
-                return "<html xmlns=\"http://www.w3.org/1999/xhtml\" ></html>";
+                return EmptyPage;
             }
 
             // Online articles with the context view disabled are hidden while the window's
@@ -70,10 +89,17 @@
                 }
             }
 
-            // If the download still left the HTML empty, nothing is shown.
+            // If the download still left the HTML empty, only the supplied text is shown, if any.
+            // It is not stored in the article, which therefore still counts as having no HTML.
             if (objArticle.strOnlineArticleViewHTML == "" && bArticleImageFileExist == false)
             {
-                return null;
+                if (string.IsNullOrWhiteSpace(DownloadFailedText))
+                {
+                    return null;
+                }
+
+                ShowInArticleView(objArticleViewGrid);
+                return BuildNoticePage(DownloadFailedText);
             }
             else
             {
@@ -84,12 +110,8 @@
                         objArticle.OnlineArticleStyleChange();
                     }
 
-                    // Grid setup runs before the HTML is returned: article view is enabled, the
-                    // double view ratios are refreshed, and the ratio is recalculated from the
-                    // grid's current dArticleViewRatio.
-                    objArticleViewGrid.SetArticleView(true);
-                    objArticleViewGrid.SetcolDoubleArticleViewRatio();
-                    objArticleViewGrid.CalcArticleViewRatio(false, objArticleViewGrid.dArticleViewRatio, true);
+                    // Grid setup runs before the HTML is returned.
+                    ShowInArticleView(objArticleViewGrid);
 
 
 
@@ -104,7 +126,32 @@
             objArticleViewGrid.SetArticleView(false);
             objArticleViewGrid.SetcolDoubleArticleViewRatio();
 
-            return "<html xmlns=\"http://www.w3.org/1999/xhtml\" ></html>";
+            return EmptyPage;
+        }
+
+        // Article view is enabled, the double view ratios are refreshed, and the ratio is
+        // recalculated from the grid's current dArticleViewRatio.
+        private static void ShowInArticleView(ArticleViewGrid objArticleViewGrid)
+        {
+            objArticleViewGrid.SetArticleView(true);
+            objArticleViewGrid.SetcolDoubleArticleViewRatio();
+            objArticleViewGrid.CalcArticleViewRatio(false, objArticleViewGrid.dArticleViewRatio, true);
+        }
+
+        // Wraps plain text in a minimal page; blank text gives the empty document.
+        private static string BuildNoticePage(string strText)
+        {
+            if (string.IsNullOrWhiteSpace(strText))
+            {
+                return EmptyPage;
+            }
+
+            // Encode first, so that the line break tags added afterwards stay markup.
+            string strBody = WebUtility.HtmlEncode(strText).Replace("\r\n", "\n").Replace("\n", "<br />");
+
+            return PageStart
+                + "<head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /></head>"
+                + "<body><p style=\"text-align:center;\">" + strBody + "</p></body></html>";
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
